A character's image loads asynchronously, but the load result is applied no matter what later script lines did to the same character in the meantime. If the script hides the character, swaps to another image, or starts an animation-only effect before an earlier image has finished loading, that earlier load lands afterwards. It brings back the hidden character, replaces the newer image with the old one, or stops the running animation. A late load should only apply what no later step has taken over, and a later hide should stay hidden.

Execute handles two cases. When the path names a .png, it creates a loader GameObject, adds a ResourceLoader and subscribes OnCharaTexLoadEnd to TextureLoadEnd. When the path is empty, it drives the Animator directly, or calls DisableTexture when the type is none. The .png case does no visible work in Execute itself. Everything happens in OnCharaTexLoadEnd, when m_sLoadCnt drops to zero. At that point it calls SetTextures on the stored controller. It then either enables the Animator with the UnitState value, or disables the Animator and resets alpha to 1.0f and localPosition to zero.

The callback is the problem. It arrives whenever the loader finishes, probably on a later frame, and it never asks whether the controller still belongs to this step. Each script line is its own CharaData instance. The callers pass a controller out of a shared character array (Charas[0]) and a shared Animator, so several instances can point at the same controller while a load is in flight.

Three sequences show the damage. In the first, step A has the path "texture/chara/a.png" and type none, and its load is still running. Step B is an animation-only hide ("-", none), so Execute calls DisableTexture at once. When A's load finishes, SetTextures shows a.png again, the Animator is turned off, alpha goes to 1.0f and the position is centred. The character the script just hid is back on screen.

In the second, A is the same, and B is an animation-only shake. B enables the Animator and sets UnitState to 9. When A finishes, its none branch sets the Animator's enabled flag to false, so the shake stops.

In the third, two image steps A and C are both loading, and C finishes first. A's later callback replaces C's image with a.png.

The fix is to record, per controller, which step currently owns the controller's image and which step owns its animation. A finishing load then applies only the parts it still owns. I keep two static dictionaries keyed by CharaImgCtrl with CharaData values. Static is necessary because the conflict is between different instances. A per-instance flag cannot see that a newer line has taken over.

I looked at one generation counter per controller instead of two maps. It cannot express the second sequence. There the late image should still be shown, because the shake acts on whatever image is current, but its animation handling must be skipped. Image and animation therefore need separate owners.

Registration follows what each step actually does. A step that starts at least one loader (m_sLoadCnt greater than zero) claims both image and animation. An animation-only step with a type from 1 to 16 claims only the animation, so a pending older image still appears but leaves the Animator alone. A hide clears both entries, whoever holds them, so any pending load finds nothing to apply. A non-png path starts no loader and today changes nothing on screen. I leave it unregistered so its behaviour stays exactly as it is.

In the callback, when the count reaches zero, I compute both ownership flags before touching anything. SetTextures runs only if the step owns the image. The whole anim_type branch, both the play case and the none reset, runs only if it owns the animation. Afterwards the step clears each entry, but only where it is still the recorded owner, so it never removes a newer step's claim. The existing clean-up stays as it is: the references are set to null and UnloadUnusedAssets is called.

Applying the rules to the sequences: in the first, B clears both entries, so A's IsOwner returns false twice and A applies nothing; the hide holds. In the second, B replaces A as animation owner but A remains image owner. A's textures are set, the Animator keeps running state 9, and A's completion clears only its image entry. In the third, C claimed both maps when it started loading and cleared them when it finished. A then finds no entry and drops its result, so c stays on screen.

A null controller needs care, because Dictionary throws on a null key. The helpers that set and clear ownership return early when the controller is null. IsOwner treats a null controller as owned, so that path reaches SetTextures and behaves as it does now rather than silently skipping. The comparison uses Unity's overloaded equality, so a destroyed controller also counts as null. In that case the old behaviour is kept too, and at worst one stale entry stays in the map.

Entries are removed when a loading step finishes and when a hide runs. The one entry that can linger is an animation-only step's claim, and only until the next image step or hide on that controller. That is one reference per controller, not a growing leak.

The ordering inside the hide branch is deliberate. DisableTexture is still called first, so a null controller raises the same exception at the same point as today. The clearing calls follow it. The add-and-decrement at the top of the callback stays untouched, so the countdown over several files, if more ever load, works as before.

I also need to correct the comments this makes incomplete. The file header says the fields are held until the last load finishes; it should also say that a late load applies only what it still owns. The comment on the none branch in the callback has to mention that the reset is skipped once a later step has set the animation.

A test should drive these sequences against one controller and complete the loads by hand, in a controlled order. Hide while loading, then complete the load: the texture stays disabled. Shake while loading, then complete: the textures are set and UnitState stays at 9 with the Animator enabled. Two image steps completed in reverse order: the later step's textures remain. A single image step with nothing after it should behave exactly as it does today, including the none reset of alpha and position.

@@ -4,7 +4,10 @@
  * for a single .png a ResourceLoader is started; the load callback counts down, hands the textures
  * to the controller and then starts or stops the animation. An empty path skips loading and only
  * drives the Animator, or hides the character. The controller, Animator and texture list are held
- * in fields from Execute until the last load finishes.
+ * in fields from Execute until the last load finishes. Loads finish asynchronously, so each
+ * controller remembers which step last asked for its image and which last asked for its animation;
+ * a load that finishes after a later step has taken over applies only what it still owns, and a
+ * later hide cancels both.
  */
 namespace Torsato.Adventure
 {
@@ -83,8 +86,65 @@
 		/// </summary>
 		private int m_sLoadCnt;
 
+		/// <summary>
+		/// Step whose image each controller should show. Set when a step starts loading, cleared
+		/// when that step's load finishes or when a later step hides the character; a finished
+		/// load from any other step does not touch the textures.
+		/// </summary>
+		private static Dictionary<CharaImgCtrl, CharaData> s_pTexOwners =
+			new Dictionary<CharaImgCtrl, CharaData>();
+
+		/// <summary>
+		/// Step whose animation setting each controller should keep. Also taken by animation-only
+		/// steps, so a load that finishes after one of them leaves the Animator as that step set it.
+		/// </summary>
+		private static Dictionary<CharaImgCtrl, CharaData> s_pAnimOwners =
+			new Dictionary<CharaImgCtrl, CharaData>();
+
 		//-----会話演出情報---------------------
 		Animator m_pCharaAnimator;
+
+		/// <summary>
+		/// 演出の持ち主を登録（コントローラーが無ければ何もしない）
+		/// </summary>
+		private static void SetOwner(Dictionary<CharaImgCtrl, CharaData> owners, CharaImgCtrl ctrl, CharaData data)
+		{
+			if (ctrl == null)
+			{
+				return;
+			}
+			owners[ctrl] = data;
+		}
+
+		/// <summary>
+		/// 演出の持ち主を解除。data が null なら誰が持っていても解除する
+		/// </summary>
+		private static void ClearOwner(Dictionary<CharaImgCtrl, CharaData> owners, CharaImgCtrl ctrl, CharaData data)
+		{
+			if (ctrl == null)
+			{
+				return;
+			}
+			CharaData owner;
+			if (owners.TryGetValue(ctrl, out owner) && (data == null || owner == data))
+			{
+				owners.Remove(ctrl);
+			}
+		}
+
+		/// <summary>
+		/// この演出がまだ持ち主かどうか
+		/// </summary>
+		private bool IsOwner(Dictionary<CharaImgCtrl, CharaData> owners)
+		{
+			// コントローラーが無い場合は登録していないので従来通り処理する
+			if (m_pCharaImgCtrl == null)
+			{
+				return true;
+			}
+			CharaData owner;
+			return owners.TryGetValue(m_pCharaImgCtrl, out owner) && owner == this;
+		}
 
 		/// <summary>
 		/// 実行
@@ -115,6 +175,12 @@
 					GameDataManager.GameDatas.prev_chara_file_name = anim_name;
 				}
 				m_sLoadCnt = fileStrArr.Length;
+				if (m_sLoadCnt > 0)											//ロードする場合は
+				{
+					//後から終わった古いロードに上書きされないよう、この演出を最新として登録
+					SetOwner(s_pTexOwners, chara_img_ctrl, this);
+					SetOwner(s_pAnimOwners, chara_img_ctrl, this);
+				}
 				for (int i = 0; i < m_sLoadCnt; i++)						//ファイルの数だけ
 				{
 					//キャラ画像を読み込むローダー生成
@@ -133,10 +199,15 @@
 				{
 					animator.enabled = true;
 					animator.SetInteger("UnitState", anim_type_int);
+					//読み込み中の前の画像が終わってもこのアニメを止めないよう登録
+					SetOwner(s_pAnimOwners, chara_img_ctrl, this);
 				}
 				else		//NONEが指定された場合はキャラ消去処理
 				{
 					m_pCharaImgCtrl.DisableTexture();
+					//読み込み中の前の画像が後から表示されないよう解除
+					ClearOwner(s_pTexOwners, chara_img_ctrl, null);
+					ClearOwner(s_pAnimOwners, chara_img_ctrl, null);
 				}
 				GameDataManager.GameDatas.prev_chara_file_name = string.Empty;
 			}
@@ -147,31 +218,48 @@
 		private void OnCharaTexLoadEnd(int seqIndex, Texture2D tex)
 		{
 			// Every callback adds its texture, but only the one that brings the count to zero
-			// applies the list.
+			// applies the list, and only the parts this step still owns.
 			m_pImgList.Add(tex);	//登録
 			m_sLoadCnt--;
 
 			//最後のファイルであれば
 			if (m_sLoadCnt <= 0)
 			{
+				// A later step may have taken over the controller while this load was running;
+				// its image or animation must not be undone by this older result.
+				bool own_tex = IsOwner(s_pTexOwners);
+				bool own_anim = IsOwner(s_pAnimOwners);
+
 				//読み込んだテクスチャを再生用リストにセット
-				m_pCharaImgCtrl.SetTextures(m_pImgList, 0.3f);
+				if (own_tex)
+				{
+					m_pCharaImgCtrl.SetTextures(m_pImgList, 0.3f);
+				}
 
 				//演出情報が指定されていてアニメが必要なら再生
-				int anim_type_int = (int)anim_type;
-				// Same range check as in Execute, but here none leaves the image shown and still,
-				// with the animator off, full alpha and a centred position.
-				if (anim_type_int > 0 && anim_type_int < (int)AnimType.MAX)
-				{
-					m_pCharaAnimator.enabled = true;
-					m_pCharaAnimator.SetInteger("UnitState", anim_type_int);
-				}
-				else		//NONEが指定された場合はアニメを止めて表示
-				{
-					m_pCharaAnimator.enabled = false;
-					m_pCharaImgCtrl.Widget.alpha = 1.0f;
-					m_pCharaImgCtrl.transform.localPosition = Vector2.zero;
-				}
+				if (own_anim)
+				{
+					int anim_type_int = (int)anim_type;
+					// Same range check as in Execute, but here none leaves the image shown and still,
+					// with the animator off, full alpha and a centred position. Skipped entirely once
+					// a later step has set the animation.
+					if (anim_type_int > 0 && anim_type_int < (int)AnimType.MAX)
+					{
+						m_pCharaAnimator.enabled = true;
+						m_pCharaAnimator.SetInteger("UnitState", anim_type_int);
+					}
+					else		//NONEが指定された場合はアニメを止めて表示
+					{
+						m_pCharaAnimator.enabled = false;
+						m_pCharaImgCtrl.Widget.alpha = 1.0f;
+						m_pCharaImgCtrl.transform.localPosition = Vector2.zero;
+					}
+				}
+
+				//この演出は終わったので、まだ持ち主なら解除（後の演出の登録は残す）
+				ClearOwner(s_pTexOwners, m_pCharaImgCtrl, this);
+				ClearOwner(s_pAnimOwners, m_pCharaImgCtrl, this);
+
 				// References are dropped once used so the step holds no scene objects, and
 				// UnloadUnusedAssets then lets Unity free assets nothing references any more.
 				m_pCharaAnimator = null;
